Once a stone is focused, the zoom is fixed at whatever the focus zoom scale gives, so the player can't look closer at a small detail on the shell or back off a little to see the whole stone. While focused, the mouse wheel should zoom in and out. It must stay within sensible limits and never go wider than the view the player had before focusing. Escape should still restore the original camera.

While no stone is focused, `Update` only checks the right mouse button. While one is focused, it only checks Escape. `EnterFocus` saves the camera position and `_savedOrthographicSize`, then sets the size once to `_savedOrthographicSize / FocusZoomScale`. After that, nothing touches the size until `ExitFocus` restores it. The magnification during focus is therefore a single global number from the config, and the player has no way to adjust it per stone. That is awkward when scratching a shell, where you often want to go closer on one spot.

I will read `Input.mouseScrollDelta.y` in the focused branch of `Update`, after the Escape check. If the delta is non-zero, a new helper applies it. The wheel scales the current size multiplicatively by `1 - scroll * step`, so each notch feels the same at any zoom level. Scrolling up (positive y) shrinks the size and zooms in. I considered changing `FocusZoomScale` at runtime instead, but that value lives in the shared config and probably affects other stones. The adjustment belongs to the current focus session, and `ExitFocus` already restores `_savedOrthographicSize`, so nothing has to change on exit.

The wheel needs limits. I will remember the size that `EnterFocus` computed in a new `_focusOrthographicSize` field. The tightest allowed size is that value divided by a serialized `_maxScrollZoomIn`, which defaults to 2, so the player can zoom up to twice closer than the configured focus. The widest allowed size is the pre-focus `_savedOrthographicSize`. I take the min and max of the two bounds because a `FocusZoomScale` below 1 would make the focus size larger than the saved one. Without this, the first scroll would snap the view back to the saved size. A large trackpad delta could make `1 - scroll * step` zero or negative. The clamp catches that and pins the size to the minimum. The step and the limit are serialized fields with defaults so a designer can tune them without code, and no config entry or stored format changes.

Example with a saved size of 5 and a scale of 2, so the focus size is 2.5 and the default step is 0.1. Today a wheel notch does nothing and the size stays 2.5. With the change, one notch up gives 2.5 × 0.9 = 2.25. Repeated notches up stop at 2.5 / 2 = 1.25. Notches down grow by 1.1 each and stop at 5, the pre-focus view. Pressing Escape at any of these points restores 5 and the saved position exactly as before.

A test should check four things. The size never leaves the range [focus / max, saved]. Scrolling has no effect while nothing is focused. Exiting after scrolling restores the saved size. A fresh `EnterFocus` starts again from the configured focus size, not the scrolled one.

@@ -20,10 +20,18 @@
     private Vector3 _savedCameraPosition;
     private float _savedOrthographicSize;
 
+    // 聚焦时的初始相机尺寸，滚轮缩放以它为基准
+    private float _focusOrthographicSize;
+
+    // 每格滚轮改变的相机尺寸比例
+    [SerializeField] private float _scrollZoomStep = 0.1f;
+    // 相对聚焦尺寸最多再拉近的倍数
+    [SerializeField] private float _maxScrollZoomIn = 2f;
+
     void Update()
     {
-        // While no stone is focused only the right click is checked; while one is, only Escape is
-        // checked.
+        // While no stone is focused only the right click is checked; while one is, Escape exits
+        // and the mouse wheel adjusts the zoom.
         if (_focusedJade == null)
         {
             if (Input.GetMouseButtonDown(1))
@@ -33,6 +41,26 @@
         {
             ExitFocus();
         }
+        else
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+                ApplyScrollZoom(scroll);
+        }
+    }
+
+    private void ApplyScrollZoom(float scroll)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        // Scrolling up shrinks the size (zooms in); the view never gets wider than before focus.
+        float closest = _focusOrthographicSize / _maxScrollZoomIn;
+        float min = Mathf.Min(closest, _savedOrthographicSize);
+        float max = Mathf.Max(_focusOrthographicSize, _savedOrthographicSize);
+        float size = cam.orthographicSize * (1f - scroll * _scrollZoomStep);
+        cam.orthographicSize = Mathf.Clamp(size, min, max);
     }
 
     private void TryEnterFocus()
@@ -72,7 +100,8 @@
         cam.transform.position = new Vector3(target.x, target.y, _savedCameraPosition.z);
         // Dividing the size by the zoom scale narrows the view; a size of 5 with a scale of 2
         // becomes 2.5, which halves the visible height.
-        cam.orthographicSize = _savedOrthographicSize / SingletonMono<ConfigManager>.Instance.FocusZoomScale;
+        _focusOrthographicSize = _savedOrthographicSize / SingletonMono<ConfigManager>.Instance.FocusZoomScale;
+        cam.orthographicSize = _focusOrthographicSize;
 
         if (_focusedScratch != null)
             _focusedScratch.SetScratchingEnabled(true);
